FullDelete removes exactly one safety check per request. Someone clearing out several checks has to send one request for each, and if one fails halfway the earlier ones are already gone while the rest remain. Let the existing id value also carry several check IDs separated by commas, and delete all of those checks with their child rows and approvals together or not at all. An ID whose check no longer exists should be skipped, and a malformed ID should reject the whole request before anything is deleted. Requests with a single ID must behave as they do today.

FullDelete turns its id string into one Guid with the constructor, loads that one check with its navigation lists, gathers the IDs of everything below it, and queues the deletes inside a single UnifiedCommit block. The design is already careful about reading first and writing together, but the unit is always one check.

The limit comes from two spots. The constructor call accepts only a string that is a GUID as a whole, so two IDs joined by a comma throw straight away. And everything after it hangs off one local variable, entity, from the null test down to the last delete. Anyone removing five checks needs five requests and five separate commits, and a failure at the third leaves two checks deleted and three in place.

The ID lists are what make a wider version cheap. There is already one list per table, all filled before anything is deleted, and the batch delete calls take a whole list. They don't care whether the IDs come from one check or from several. So the work is to read several IDs, load several checks, and let the gathering run over all of them. The commit block keeps its shape, and only the final delete of the check itself has to repeat.

I could instead loop over the IDs on the outside and run the present body once per check. That is less work, but each pass would have its own commit, which gives up the all-or-nothing outcome that is the main reason to do this on the server. Another route is a second action with its own list parameter. That would put two deletion paths side by side that must agree on which child tables exist, and a table remembered in one and forgotten in the other is an easy mistake. Widening the existing id value keeps one path and one address.

Reading the value needs some care so that nothing accepted today changes meaning. A null id currently reaches the Guid constructor and gets its argument exception; splitting a null would raise a different one. The constructor also accepts a hexadecimal GUID form that has commas inside it. So a small private helper, ParseCheckIds, first asks whether the value is null or a GUID as a whole, and in both cases hands it to the constructor unsplit. Only what remains is split on commas. An empty string splits into one empty part, and the constructor rejects that with the same format exception as now.

Each part of a list also goes through the constructor, which tolerates surrounding spaces, so a space after a comma does no harm. A trailing comma leaves an empty part and therefore fails the request. I prefer that to dropping empty parts quietly: this action destroys data, and a list that looks cut off is better refused than half obeyed. Because parsing finishes before the first load, a bad part means nothing is read or deleted.

Repeated IDs are collapsed with Distinct. Without that, the same check would be loaded twice, its child IDs would appear twice in every list, and its delete would be queued twice in the same commit. I don't know how the batch helpers treat repeats, and there is no reason to depend on the answer.

Take A and B as the IDs of two existing checks, where A has two details with three and two user rows, and B has one detail with four. Under the present lines, an id of "A,B" throws in the Guid constructor and both checks stay. Under the new lines it yields two IDs and two loaded checks, detailIds receives three entries, detailUserIds receives nine, and both checks are queued for deletion in one commit block. An id of just "A" gives two detail IDs and five user-row IDs, before and after.

Missing checks need a decision too. Today an ID with no row returns true, on the view that the check is already deleted. I carry that over to each ID: a check that is not found is left out and the others proceed. If C has no row, "A,C" deletes A and returns true, and "C" alone still returns true without entering the commit block, because the list of loaded checks is empty.

For loading I keep the existing GetEntity call with its include paths and run it once per ID. One query over all the IDs would mean fewer round trips, but I would have to rely on a GetEntities form that takes include paths, and I can't assume one exists. A person picking checks to delete probably picks a handful, so one query per check is acceptable.

For the child lists I replace each guarded block with one statement that skips checks whose navigation list is null and flattens the rest. The Any test becomes unnecessary, since adding an empty sequence to a list does nothing. The details are the one two-level case, so I collect them into a local list first and take both their own IDs and their user-row IDs from it. A detail whose user list is null still throws, exactly as the present ForEach does.

The two approval blocks keep their bodies. Each condition on entity turns into a loop over the checks that have that approval ID set, with the loop variable still called entity. One weakness passes through unchanged: if an approval ID points at a row that is gone, modelapprove is null and the request fails. With several checks that now stops the whole list, but this happens before the commit block, so nothing is lost. Tolerating dangling approvals would alter single deletes as well and is a separate decision.

In the commit block the order stays the same: child rows first, approval details before approvals, the checks last. The check delete becomes a loop over the loaded checks using the same DeleteEntityNoCommit call. The comments that speak of a single check, including the summary at the top of the file, have to speak of one or more. The action also gains a short description of what id accepts, since the comma form can't be guessed from the signature.

Tests should pin down the single-ID path first: one check removed with its children and both approvals, a missing check returning true, and null, empty and malformed values failing as they do now. For lists, I would check that two checks disappear along with the rows of both, that a repeated ID gives the same outcome as a single one, that a missing ID among valid ones is skipped, and that a valid ID followed by a malformed one deletes nothing. A hexadecimal GUID with its inner commas deserves a case as well, because the whole-value check exists for it. Finally, a delete that fails inside the commit block should leave every listed check in place, which is the point of sharing one commit.

@@ -1,8 +1,9 @@
 /*
  * Controller actions for safety-check records. One marks the logged-in user's per-check user rows
  * as in progress. One forwards an approval-end callback, and a helper finds a notification task
- * and stamps its finish status. The last deletes a check together with its child rows, the
- * detail-user grandchild rows and its approval records. Each write path first reads rows through
+ * and stamps its finish status. The last deletes one or more checks together with their child
+ * rows, the detail-user grandchild rows and their approval records, all in one commit. Each write
+ * path first reads rows through
  * GetEntity or GetEntities and collects entities or ID lists. It then queues every change with
  * NoCommit calls inside a single UnifiedCommit block.
  */
@@ -158,6 +159,27 @@
         #endregion
 
         #region 彻底删除（包含孙表）
+        /// <summary>
+        /// Reads the id value of FullDelete as one check ID or as several separated by commas.
+        /// Repeated IDs are returned once. Any part that is not in GUID form makes the Guid
+        /// constructor throw, so a bad list never gives a partial result.
+        /// </summary>
+        private static List<Guid> ParseCheckIds(string id)
+        {
+            // null, and a string that is a GUID as a whole, go to the constructor unsplit. The
+            // hexadecimal GUID form has commas of its own.
+            if (id == null || Guid.TryParse(id, out _))
+            {
+                return new List<Guid> { new Guid(id) };
+            }
+            return id.Split(',').Select(part => new Guid(part)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 彻底删除一个或多个安全检查
+        /// </summary>
+        /// <param name="id">One check ID, or several separated by commas</param>
+        /// <returns></returns>
         [HttpGet]
         [Route("FullDelete")]
         public JsonActionResult<Boolean> FullDelete(string id)
@@ -165,19 +187,28 @@
             return SafeExecute(() =>
             {
 
-                // A string that is not in GUID form makes the Guid constructor throw here, before
-                // anything is loaded or deleted.
-                Guid checkID = new Guid(id);
+                // An ID that is not in GUID form, alone or in a list, throws here, before anything
+                // is loaded or deleted.
+                List<Guid> checkIDs = ParseCheckIds(id);
                 // The dotted path also loads each detail's user rows. That lets the grandchild IDs
                 // be gathered from the loaded graph without querying per detail.
                 string[] includePaths = { "Nav_ListCheckRiskArea", "Nav_ListCheckUserSign", "Nav_ListCheckProject",
                     "Nav_ListCheckProjectCategory", "Nav_ListSafeCheckDetail", "Nav_ListSafeCheckDetail.Nav_ListCheckDetailUser",
                     "Nav_Files"};
 
-                var entity = GetEntity<T_BS_SAFE_CHECK>(t => t.ID == checkID, false, includePaths);
-                // A check that does not exist is treated as already deleted, and the action
+                var entities = new List<T_BS_SAFE_CHECK>();
+                foreach (var checkID in checkIDs)
+                {
+                    var entity = GetEntity<T_BS_SAFE_CHECK>(t => t.ID == checkID, false, includePaths);
+                    // A check that does not exist is treated as already deleted and is left out.
+                    if (entity != null)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                // When none of the checks exists there is nothing to delete, and the action
                 // returns true.
-                if (entity == null)
+                if (!entities.Any())
                 {
                     return true;
                 }
@@ -194,58 +225,32 @@
                 List<Guid> listApproveId = new List<Guid>();
                 List<Guid> listApproveDetailId = new List<Guid>();
                 //删除危险区域
-                if (entity.Nav_ListCheckRiskArea != null && entity.Nav_ListCheckRiskArea.Any())
-                {
-                    areaIds.AddRange(entity.Nav_ListCheckRiskArea.Select(t => t.ID).ToList());
-
-                }
+                areaIds.AddRange(entities.Where(c => c.Nav_ListCheckRiskArea != null).SelectMany(c => c.Nav_ListCheckRiskArea).Select(t => t.ID));
                 //删除人员个人签名
-                if (entity.Nav_ListCheckUserSign != null && entity.Nav_ListCheckUserSign.Any())
-                {
-                    signIds.AddRange(entity.Nav_ListCheckUserSign.Select(t => t.ID).ToList());
-
-                }
+                signIds.AddRange(entities.Where(c => c.Nav_ListCheckUserSign != null).SelectMany(c => c.Nav_ListCheckUserSign).Select(t => t.ID));
                 //删除检查项目
-                if (entity.Nav_ListCheckProject != null && entity.Nav_ListCheckProject.Any())
-                {
-                    projectIds.AddRange(entity.Nav_ListCheckProject.Select(t => t.ID).ToList());
-
-                }
+                projectIds.AddRange(entities.Where(c => c.Nav_ListCheckProject != null).SelectMany(c => c.Nav_ListCheckProject).Select(t => t.ID));
                 //删除安全检查种类
-                if (entity.Nav_ListCheckProjectCategory != null && entity.Nav_ListCheckProjectCategory.Any())
-                {
-                    categoryIds.AddRange(entity.Nav_ListCheckProjectCategory.Select(t => t.ID).ToList());
-
-                }
+                categoryIds.AddRange(entities.Where(c => c.Nav_ListCheckProjectCategory != null).SelectMany(c => c.Nav_ListCheckProjectCategory).Select(t => t.ID));
                 //删除责任人
-                if (entity.Nav_ListSafeCheckDetail != null && entity.Nav_ListSafeCheckDetail.Any())
-                {
-                    detailIds.AddRange(entity.Nav_ListSafeCheckDetail.Select(t => t.ID).ToList());
-                    // Adds the user-row IDs of every loaded detail. Two details with three and two
-                    // users give five IDs in detailUserIds.
-                    entity.Nav_ListSafeCheckDetail.ForEach((t) =>
-                    {
-                        detailUserIds.AddRange(t.Nav_ListCheckDetailUser.Select(e => e.ID).ToList());
-                    });
-
-                }
+                var details = entities.Where(c => c.Nav_ListSafeCheckDetail != null).SelectMany(c => c.Nav_ListSafeCheckDetail).ToList();
+                detailIds.AddRange(details.Select(t => t.ID));
+                // Adds the user-row IDs of every loaded detail of every check. Two details with
+                // three and two users give five IDs in detailUserIds.
+                detailUserIds.AddRange(details.SelectMany(t => t.Nav_ListCheckDetailUser).Select(e => e.ID));
                 //删除检查附件
-                if (entity.Nav_Files != null && entity.Nav_Files.Any())
-                {
-                    filesIds.AddRange(entity.Nav_Files.Select(t => t.ID).ToList());
-
-                }
+                filesIds.AddRange(entities.Where(c => c.Nav_Files != null).SelectMany(c => c.Nav_Files).Select(t => t.ID));
                 // A check can point at two approvals, APPROVE_ID and APPROVE_CHECKAUDIT_ID. Each
                 // one that is set adds its approval ID and the IDs of all its approval detail
                 // rows.
-                if (entity.APPROVE_ID.HasValue)
+                foreach (var entity in entities.Where(c => c.APPROVE_ID.HasValue))
                 {
                     var modelapprove = GetEntity<T_PF_APPROVE>(entity.APPROVE_ID.Value);
                     var listdetail = GetEntities<T_PF_APPROVE_DETAIL>(e => e.APPROVE_ID == modelapprove.ID);
                     listApproveId.Add(modelapprove.ID);
                     listApproveDetailId.AddRange(listdetail.Select(e => e.ID));
                 }
-                if (entity.APPROVE_CHECKAUDIT_ID.HasValue)
+                foreach (var entity in entities.Where(c => c.APPROVE_CHECKAUDIT_ID.HasValue))
                 {
                     var modelapprove = GetEntity<T_PF_APPROVE>(entity.APPROVE_CHECKAUDIT_ID.Value);
                     var listdetail = GetEntities<T_PF_APPROVE_DETAIL>(e => e.APPROVE_ID == modelapprove.ID);
@@ -254,8 +259,8 @@
                 }
 
                 // Child tables are deleted first, then detail users, files, approval details
-                // before their approvals, and the check itself last. Each delete is queued, and
-                // UnifiedCommit commits them together.
+                // before their approvals, and the checks themselves last. Each delete is queued,
+                // and UnifiedCommit commits them together for all the checks.
                 UnifiedCommit(() =>
                 {
                     if (areaIds != null && areaIds.Any()) BantchDeleteEntityNoCommit<T_BS_SAFE_CHECK_RISK_AREA>(areaIds);
@@ -267,7 +272,7 @@
                     if (filesIds != null && filesIds.Any()) BantchDeleteEntityNoCommit<T_BS_SAFE_CHECK_FILE>(filesIds);
                     if (listApproveDetailId.Count > 0) BantchDeleteEntityNoCommit<T_PF_APPROVE_DETAIL>(listApproveDetailId);
                     if (listApproveId.Count > 0) BantchDeleteEntityNoCommit<T_PF_APPROVE>(listApproveId);
-                    if (entity != null) DeleteEntityNoCommit<T_BS_SAFE_CHECK>(entity);
+                    foreach (var entity in entities) DeleteEntityNoCommit<T_BS_SAFE_CHECK>(entity);
                 });
                 return true;
             },0);
